Meter display dies for good after a single failure. If updating the toolbar master meters or the registered meter view handler throws for one received packet, an error box appears and the receive loop ends, so every meter stays frozen until the connection is set up again. One bad screen update should cost only that packet, and trouble in one of the two displays should not keep the packet from the other. Such failures should go to the log instead of a box, without flooding it at meter rate. Stopping the thread must work as it does today.

Once a packet has passed the command check, the loop does two things with it: it calls RecvMeterDataForToolBar, then it calls AppStatus.MeterViewNotifyAction if that is set. Neither call has any protection of its own. Whatever they throw travels straight to the catch at the bottom of RunUdpRecv, which shows the MSG_ERR_THREAD_IS_DEAD box. The comment there says it plainly: the loop ends and nothing restarts it.

That is out of proportion to the fault. Both calls are screen work, and the handler runs on this receive thread, so its exceptions become the thread's exceptions. A meter view that is being closed while a packet arrives could plausibly throw once and be fine for the next packet. I have not checked which exceptions the controls raise, but the damage does not depend on the type: any of them except a thread abort leads to the box and a dead loop.

There is also a way to fail in the lines themselves. The property is read once for the null comparison and a second time for the call. If the screen clears it between those two reads, the call goes through null and raises a NullReferenceException. The handler was legitimately removed, nothing is broken, and yet metering ends. Reading the delegate once into a local closes that gap, and it belongs here because it is one of the ways a single packet can kill the loop.

The simplest alternative would be one try block around both calls. That keeps the loop alive, but it leaves the second half of the problem: a toolbar that throws on every packet would still starve the meter view, because the toolbar call comes first. So I give each destination its own try block inside a new private method, DispatchMeterData, and the loop body shrinks to one call. The order stays as it is, toolbar first, then the view.

Another option is to leave the loop alone and restart the thread from the outer catch. I do not like it. The error box comes first and probably blocks until someone dismisses it, and a persistent fault would produce box after box. Containing the failure where it arises is smaller, and it leaves the outer catch for what it suits, namely something going wrong in receiving or filtering. I keep that catch and its box as they are and only correct its comment, since it can no longer claim that any other exception ends the loop.

Aborts need care. The thread abort arrives as ThreadAbortException, and the loop has a dedicated catch that lets the thread end quietly. If the abort lands while a handler is running, my general catch would see it first. The runtime raises it again at the end of such a catch, so the thread would still end, but a false display failure would be logged on the way. I therefore catch ThreadAbortException ahead of the general case in both blocks and rethrow it, so that it reaches the quiet catch untouched.

Next is reporting. A box per failure is out of the question at meter rate, and swallowing the exception silently would hide a real defect. The log is the right place, but a display that fails on every packet would write an entry with every packet. I want the first failure recorded at once with its exception, and after that a bounded rate.

I considered logging only the first failure of a run and resetting on success. That breaks down when failures and successes alternate, because every failure then starts a new run and is logged again. A time window does not have that weakness. I use 10000 milliseconds, and each entry states how many failures went unlogged since the previous one, so the volume is not lost.

The window belongs to each destination separately. With a shared one, a noisy toolbar could hide the first failure of the meter view for up to ten seconds, which is exactly the entry someone would look for. A small nested class, MeterFailureLog, holds the destination name, the last tick and the count, and the receiver owns two instances. Only the receive loop calls it through DispatchMeterData, so it needs no lock.

Take a handler that throws for one packet and then recovers. Under the present lines the toolbar is updated, the handler throws, the box appears and no later packet is shown anywhere. Under the new lines the toolbar is updated, the exception is caught and logged as a "meter view" failure with a count of 0, and the next accepted packet goes to both displays as usual.

Now take a handler that fails on every packet, with the first failure at tick 50000 and the next at 50020. The first is logged. For the second the elapsed time is 20, which is below 10000, so it only raises the count to 1. A failure at tick 60000 has an elapsed time of exactly 10000, which is no longer below the limit, so it is logged together with the accumulated count, and the count returns to zero.

Environment.TickCount is a signed int that wraps into negative values on a machine that stays up long enough, and a mixing console may well do so. I subtract unchecked and cast to uint. With a last tick of 2147483640 and a current tick of -2147483636 the result is 20, as it should be. A separate flag marks whether anything has been logged yet, so the first failure never depends on what the tick counter happens to hold.

Some limits I accept. If failures cease within the window, the last count is reported only with the next failure, if one ever comes. A toolbar update that throws halfway may leave some meters at their older values until a later packet succeeds. A handler that blocks instead of throwing still holds the loop, as it does now. The user also no longer sees a box for a display fault, which is intended, since metering carries on.

For callers nothing changes in shape: the connection code creates the object, calls Start and later Stop, and all of those keep their signatures. A test should register a handler that throws on its first call and check that a second valid packet still reaches it. It should also make the toolbar update fail and check that the handler still receives the packet, and abort the thread inside a handler and check that no display failure is logged. The rate limit deserves a case with two quick failures, which must give one log entry.

@@ -3,8 +3,10 @@
  * data to the UI. A datagram is kept only if it is exactly 436 bytes long, its sender field
  * matches the router that ComStatusManager marks active, and its command field equals
  * NotifyBRamBackup; anything else is dropped silently. Accepted packets update the toolbar master
- * meters and are passed to AppStatus.MeterViewNotifyAction when one is set. Start must run before
- * Stop, which clears the running flag and waits for the loop.
+ * meters and are passed to AppStatus.MeterViewNotifyAction when one is set. If one of these two
+ * displays throws, the failure is logged at a limited rate, the other display still gets the
+ * packet and the loop goes on. Start must run before Stop, which clears the running flag and waits
+ * for the loop.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         private UdpControl poUdpControl;
         private SyncQueue poUdpRecvQue;
         private bool pbThreadRunning = true;
+        // One per display, so that a failing toolbar cannot hide the first failure of the meter view.
+        private readonly MeterFailureLog poToolBarFailure = new MeterFailureLog("toolbar master");
+        private readonly MeterFailureLog poMeterViewFailure = new MeterFailureLog("meter view");
 
         private static readonly string COMMON_ID = "NT110IF";
         private static readonly int HEAD_LENGTH = 32;
@@ -33,6 +38,44 @@
         private static readonly int TOTAL_LENGTH = HEAD_LENGTH + DATA_HEADER_LENGTH + 384 + RESERVE_LENGTH;
         private static readonly int FROM_ID_OFFSET = 16;
         private static readonly int COMMAND_ID_OFFSET = 20;
+        /// <summary>
+        /// Shortest time in milliseconds between two log entries for the same failing display.
+        /// </summary>
+        private static readonly uint FAILURE_LOG_INTERVAL = 10000;
+
+        /// <summary>
+        /// Logs the failures of one meter display. Packets arrive at meter rate, so failures inside
+        /// the interval are only counted and the count goes into the next entry.
+        /// </summary>
+        private class MeterFailureLog
+        {
+            private readonly string psTarget;
+            private bool pbLogged = false;
+            private int piLastTick = 0;
+            private int piSkipped = 0;
+
+            public MeterFailureLog(string asTarget)
+            {
+                psTarget = asTarget;
+            }
+
+            public void Report(Exception aoError)
+            {
+                int iNow = Environment.TickCount;
+                // The unsigned difference stays correct when TickCount wraps to negative values.
+                uint uiElapsed = unchecked((uint)(iNow - piLastTick));
+                if (pbLogged && uiElapsed < FAILURE_LOG_INTERVAL)
+                {
+                    piSkipped++;
+                    return;
+                }
+
+                Logger.GetInstance().Error(string.Format("Meter display failed ({0}), {1} failures not logged since the last entry @ UdpRecvThread.DispatchMeterData()", psTarget, piSkipped), aoError);
+                pbLogged = true;
+                piLastTick = iNow;
+                piSkipped = 0;
+            }
+        }
 
         public UdpRecvThread(UdpControl aoUdp, SyncQueue aoQue)
         {
@@ -131,15 +174,7 @@
                         continue;
                     }
 
-                    RecvMeterDataForToolBar(recvData);
-
-                    //Meterデータ受信通知
-                    if (AppStatus.MeterViewNotifyAction != null)
-                    {
-                        // The raw 436-byte buffer is passed along, and the handler runs on this
-                        // receive thread.
-                        AppStatus.MeterViewNotifyAction(recvData);
-                    }
+                    DispatchMeterData(recvData);
                 }
             }
             catch (ThreadAbortException)
@@ -149,9 +184,53 @@
             }
             catch (Exception e)
             {
-                // Any other exception shows an error box and ends the loop, and nothing here
-                // restarts it.
+                // Display failures are handled in DispatchMeterData and do not get here. Any other
+                // exception, from receiving or checking a packet, shows an error box and ends the
+                // loop, and nothing here restarts it.
                 McMessageBox.Error(string.Format(Common.Properties.Resources.MSG_ERR_THREAD_IS_DEAD, "UdpRecvThread"), Common.Properties.Resources.CAPTION_ERROR, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands one accepted packet to the toolbar and then to the meter view. A failure in either
+        /// is logged and costs only that display's update for this packet.
+        /// </summary>
+        /// <param name="byrecvDataArray">BackupData受信BYTEデータ</param>
+        private void DispatchMeterData(byte[] byrecvDataArray)
+        {
+            try
+            {
+                RecvMeterDataForToolBar(byrecvDataArray);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop aborted the thread; this is not a display failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                poToolBarFailure.Report(e);
+            }
+
+            try
+            {
+                //Meterデータ受信通知
+                // Read once, because the screen may clear the handler between the check and the call.
+                var oNotify = AppStatus.MeterViewNotifyAction;
+                if (oNotify != null)
+                {
+                    // The raw 436-byte buffer is passed along, and the handler runs on this
+                    // receive thread.
+                    oNotify(byrecvDataArray);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                poMeterViewFailure.Report(e);
             }
         }
 
